On phones and tablets the level map stops dead the moment the finger lifts, however fast the swipe was. Getting from the first levels to the last takes many slow, short drags, and the map feels stiff next to the flick-scrolling players expect from touch lists. A quick swipe should keep the map gliding in the same direction and slow down smoothly until it stops. It must never carry the map past the existing top and bottom limits, and it must pause while the game is paused. Designers should be able to switch the glide off and tune how it feels.

Today the touch path in MobileUpdate reads only the first touch. On Began it stores the finger position. On every Moved frame it translates the object by that frame's vertical finger delta times 0.002 if the object is inside min_y..max_y, and resets the start point, so each frame applies only its own slice of the swipe. On Ended it snaps the object back to min_y or max_y if it overshot. Nothing carries over from one frame to the next. As soon as the touch ends, the map has no notion of how fast it was moving, so a hard flick and a slow drag of the same length land in the same place.

The cause is plain: speed is never recorded. The Moved branch already computes exactly what a speed needs, the per-frame delta in translate units. Dividing it by Time.deltaTime gives units per second. If I keep that figure in a field and play it out after release, decaying it each frame, I get a glide. So the feature rests on one new piece of state, the last drag velocity, plus a flag saying whether a glide is running.

I considered building the glide out of the whole drag, from Began to Ended, much as the desktop path treats its drag. That measures average speed over the gesture. A swipe that starts slow and ends fast would then glide too little, and one that slows to a stop would still fling. The last Moved frame reflects what the finger was doing when it left the glass, and that is what the user expects the map to continue. The per-frame delta already exists, so I take the velocity from it.

A single Moved frame can be noisy. One frame with a large jump, say 400 pixels at a deltaTime of 0.02, gives 0.8 units and therefore 40 units per second. That would throw the map across the whole band. I clamp the recorded speed between minus and plus maxInertiaSpeed, 20 by default, so such a frame glides at 20. If deltaTime is zero the division is skipped and no speed is kept.

Deciding when a glide starts needs care. If the finger stops and rests before lifting, Unity reports Stationary, and the last Moved speed would otherwise linger and fling a map the user meant to hold still. I zero the velocity on Stationary. I also zero it at the top of each Moved frame, and set it again only when the Translate really happens. The existing rule still holds that a drag past a limit drops further moves until release. In that case no speed is kept, and the object sits outside the band where the release snap will fix it. Began ends any running glide and clears the speed, so touching a gliding map catches it immediately, as in any touch list.

On Ended I decide before the existing snap-back. A glide starts only if useInertia is on, the world Y is inside min_y..max_y, and the speed's magnitude is at least inertiaStopSpeed. Otherwise the speed is cleared. Putting the decision first keeps the snap-back lines as they are. An out-of-bounds release never glides and is snapped exactly as before. An in-bounds release is left alone by the snap and may glide. A Canceled touch is not handled today and still is not, so it never starts a glide.

The glide runs in a new ApplyInertia method that Update calls right after MobileUpdate on Android and iPhone. The order matters. If a new touch begins in a frame, MobileUpdate has already stopped the glide before ApplyInertia runs, so the map does not drift one more step under the finger. Each frame the method translates by velocity times deltaTime, using the same local-space Translate as the drag. That keeps direction and scale consistent with the finger. It then checks world Y against min_y and max_y. If the glide crosses a limit, it places the object exactly on that limit and stops, the same correction the release snap makes. Otherwise it multiplies the speed by Mathf.Exp of minus inertiaDamping times deltaTime and stops once the magnitude falls below inertiaStopSpeed.

I use an exponential factor rather than a fixed per-frame multiplier because frame rates vary across devices. With Exp the decay over one second is the same at 30 or 60 frames per second, so the glide distance depends on the swipe and not on the phone. The continuous-time distance of a glide comes out to roughly the starting speed divided by inertiaDamping, which gives designers a simple rule for tuning.

A worked case. The finger moves up 50 pixels in its last Moved frame with a deltaTime of 0.02. The frame delta is 50 times 0.002, which is 0.1 units, and the kept speed is 5 units per second. Today the map stops right there on release. With the new lines, the next frame moves it another 0.1 units and the speed drops to about 4.52. It keeps slowing, falls under 0.05 after roughly 0.92 seconds, since ln(100)/5 is about 0.92, and travels about 1 more unit in total, provided it stays inside the band. If the same swipe ends near max_y, the glide stops exactly at max_y instead.

A second case: the user drags, holds the finger still for a moment, then lifts. The Stationary frame clears the speed, the release finds a magnitude of 0, which is below 0.05, and nothing glides. The result matches today's behaviour.

Pausing needs no new code. Update already returns early while Time.timeScale is zero, so ApplyInertia is not called and the glide freezes in place. It resumes with the same speed when the game unpauses. That is consistent with the existing rule that nothing moves while paused.

Disabling the component is a real case: the heart panel turns the map's MapMoveEvent off while it is shown. A disabled behaviour gets no Update, so a glide would freeze, and then unexpectedly carry on when the panel closes. I add an OnDisable that stops the glide and clears the speed, so re-enabling always starts from rest. The shared StopGlide helper keeps that, Began and the limit checks from drifting apart.

The desktop path is left alone. It moves once on mouse-up by the whole drag and then clamps, so there is no frame-to-frame motion to continue, and the glide is only wired into the touch case of the switch. The new fields are public with defaults: useInertia true, inertiaDamping 5, inertiaStopSpeed 0.05, maxInertiaSpeed 20. The map scene adds the component from code and sets only map, so these defaults are what players get. The class and its map field keep their names, so that setup and the code that disables the component are unaffected. The header comment gains a sentence about gliding, and the Moved comment now says a drag past a limit keeps no glide speed.

A test should pin down several things. A Moved frame of 0.1 units at a deltaTime of 0.02 followed by Ended starts a glide at speed 5 that decays and stops below 0.05. A glide heading past max_y ends exactly on max_y. A Stationary frame before Ended yields no glide. Began during a glide stops it at once. With useInertia false a release never glides. Disabling and re-enabling the component leaves the map at rest. With timeScale at zero the position does not change across frames.

@@ -3,7 +3,9 @@
  * GameDataManager and places this object so the matching level marker under map lines up. Update
  * then sends each frame to touch or mouse dragging, depending on the platform. Both drag paths
  * share pressbeginPoint and pressendPoint, move the object by the pointer's vertical travel times
- * 0.002, and pull it back into the world-space band from min_y to max_y. Nothing moves while
+ * 0.002, and pull it back into the world-space band from min_y to max_y. On touch devices a
+ * drag released while still moving keeps the map gliding in the same direction, slowing down
+ * until it stops or reaches min_y or max_y. Nothing moves, a glide included, while
  * Time.timeScale is zero.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
 	private float max_y=1.9f;
 	
 	int current_levelnum = 1;
+
+	/// <summary>
+	/// When true, a touch drag that is released while still moving keeps the map gliding in the
+	/// same direction, slowing down each frame until it stops or meets min_y or max_y.
+	/// </summary>
+	public bool useInertia = true;
+	/// <summary>How quickly a glide slows down; higher values stop it sooner.</summary>
+	public float inertiaDamping = 5f;
+	/// <summary>A glide ends once its speed, in units per second, drops below this.</summary>
+	public float inertiaStopSpeed = 0.05f;
+	/// <summary>Upper limit, in units per second, on the speed a single fast flick can give.</summary>
+	public float maxInertiaSpeed = 20f;
+
+	private float inertiaVelocity = 0f;
+	private bool isGliding = false;
 
 	void Start () {
 
@@ -65,6 +82,7 @@
 		case RuntimePlatform.Android:
 		case RuntimePlatform.IPhonePlayer:
 			MobileUpdate();
+			ApplyInertia();
 			break;
 		case RuntimePlatform.WindowsWebPlayer:
 		case RuntimePlatform.WindowsEditor:
@@ -83,6 +101,12 @@
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
 				pressbeginPoint = Input.GetTouch (0).position;
+				// Touching the map catches any glide still running.
+				StopGlide();
+			}
+			else if (Input.GetTouch (0).phase == TouchPhase.Stationary) {
+				// A finger resting before release should not fling the map.
+				inertiaVelocity = 0f;
 			}
 		}
 		
@@ -91,12 +115,19 @@
 				pressendPoint = Input.GetTouch (0).position;
 				// Movement is applied only while the current world Y is inside min_y..max_y. Once
 				// a drag carries the object past a limit, further moves are dropped until release
-				// snaps it back.
+				// snaps it back, and no glide speed is kept.
+				float dragDelta=(pressendPoint.y-pressbeginPoint.y)* 0.002f;
+				inertiaVelocity=0f;
 				if(gameObject.transform.position.y>=min_y)
 				{
 					if(gameObject.transform.position.y<=max_y)
 					{
-						transform.Translate(0,(pressendPoint.y-pressbeginPoint.y)* 0.002f,0);
+						transform.Translate(0,dragDelta,0);
+						// Remember this frame's speed so a release can continue it as a glide.
+						if(Time.deltaTime>0)
+						{
+							inertiaVelocity=Mathf.Clamp(dragDelta/Time.deltaTime,-maxInertiaSpeed,maxInertiaSpeed);
+						}
 					}
 				}			
 				// The start point is reset after every Moved frame, so each Translate uses only
@@ -109,6 +140,16 @@
 			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 						
 				pressendPoint = Input.GetTouch (0).position;
+				// A release inside the limits with enough speed starts a glide; any other
+				// release drops the kept speed.
+				isGliding=useInertia
+					&& gameObject.transform.position.y>=min_y
+					&& gameObject.transform.position.y<=max_y
+					&& Mathf.Abs(inertiaVelocity)>=inertiaStopSpeed;
+				if(!isGliding)
+				{
+					inertiaVelocity=0f;
+				}
 				// Release pulls an overshoot back to the nearest limit.
 				if(gameObject.transform.position.y<min_y)
 				{
@@ -120,6 +161,47 @@
 				}			
 			}
 		}
+	}
+	
+	private void ApplyInertia()
+	{
+		// Runs only after a touch release has started a glide. The glide uses the same local
+		// Translate as a drag and stops exactly on min_y or max_y if it reaches one.
+		if (!isGliding) {
+			return;
+		}
+		transform.Translate(0,inertiaVelocity*Time.deltaTime,0);
+		if(gameObject.transform.position.y<min_y)
+		{
+			gameObject.transform.position=new Vector3(gameObject.transform.position.x,min_y,gameObject.transform.position.z);
+			StopGlide();
+			return;
+		}
+		else if(gameObject.transform.position.y>max_y)
+		{
+			gameObject.transform.position=new Vector3(gameObject.transform.position.x,max_y,gameObject.transform.position.z);
+			StopGlide();
+			return;
+		}
+		// The decay depends on elapsed time, not frame count, so a glide covers the same
+		// distance at any frame rate.
+		inertiaVelocity*=Mathf.Exp(-inertiaDamping*Time.deltaTime);
+		if(Mathf.Abs(inertiaVelocity)<inertiaStopSpeed)
+		{
+			StopGlide();
+		}
+	}
+
+	private void StopGlide()
+	{
+		isGliding=false;
+		inertiaVelocity=0f;
+	}
+
+	void OnDisable()
+	{
+		// A disabled map must not resume an old glide when it is enabled again.
+		StopGlide();
 	}
 	
 	private void DesktopUpdate()
